Administrator-issued client updates can hang forever when the download server stops sending data partway through the package. The code relies on the HttpClient timeout, but that timeout does not cover reading a response that was requested with ResponseHeadersRead. A stalled transfer therefore never finishes, the update never reports a result, and later update commands are refused as if one were still running. The whole download, from request to last byte, should be limited to ten minutes. An overrun should fail with a clear timeout message rather than a generic unexpected failure, while cancellation keeps reporting as canceled.

Today the core update method builds a dedicated HttpClient with Timeout set to ten minutes. It calls GetAsync with HttpCompletionOption.ResponseHeadersRead and then streams the body to a ".download" file in 81,920-byte reads. The comment next to the client calls this a "ten-minute overall timeout". That is not how HttpClient behaves. With ResponseHeadersRead, the client's timeout covers sending the request and receiving the headers. Once GetAsync returns, the timer no longer applies, and reads from the stream returned by ReadAsStreamAsync are not bounded by it. The only token those reads get is cancellationToken, which fires only when someone cancels the run on purpose.

The result is a real hang. Suppose the server answers with a Content-Length of 60,000,000 and then stops sending after 30,000,000 bytes. Progress reaches 50, and the next ReadAsync on the body waits as long as the TCP connection stays half-open, which can be indefinitely. The method never returns, so no result is reported to the hub and the failure notification is never raised. The outer method serialises updates, so every later update command is also refused for as long as the stall lasts. The size cap and the hash check do not help here, because the cap needs more bytes to arrive and the hash check needs the loop to end first.

The fix is a deadline that the code owns and that covers the network part of the download. I create a CancellationTokenSource linked to cancellationToken, called downloadDeadline, just before the try block. I start its timer immediately before GetAsync, and pass its token to GetAsync, ReadAsStreamAsync and each ReadAsync on the body. Because it is linked, a cancellation by the caller still cancels every one of these calls. The only difference is that the deadline token can also fire on its own when the time runs out.

I also set the HttpClient's own Timeout to System.Threading.Timeout.InfiniteTimeSpan. I could keep ten minutes there as a second guard, but then a stall before the headers would surface as the client's internal TaskCanceledException. That exception is not tied to either of my tokens, so it could not be told apart from an unrelated cancellation. With the client timeout off, every timeout comes from downloadDeadline, and one exception filter can classify it. I write the fully qualified name because a bare Timeout inside an object initializer for HttpClient reads ambiguously, and the qualified name resolves no matter what members the partial class declares.

The limit itself stays at ten minutes, the value the code already intends. I lift it into a class-level ClientUpdateDownloadTimeout so the timer and the failure message use the same number. The message formats TotalMinutes with "0", so it reads "did not finish within 10 minutes". It cannot drift from the actual limit if someone changes the constant later.

The new catch clause sits on the core method's existing try, in front of the finally that deletes the temporary file. It catches OperationCanceledException only when downloadDeadline.IsCancellationRequested is true and cancellationToken.IsCancellationRequested is false. That pair means the deadline fired and the caller did not cancel. The catch returns a failure result, which then flows into the normal reporting path like a size-limit or hash failure. The finally still runs afterwards, so the partial ".download" file is removed. The await using blocks have already closed the destination stream by the time control reaches the finally, so the delete is not blocked by an open handle.

Caller cancellation has to keep its current behaviour. When cancellationToken fires, the linked deadline token fires too, and the read throws. My filter is false because cancellationToken is cancelled, so the exception propagates as before. The outer method's filter on its own cancellation source then turns it into "The client update was canceled." The order of the two checks does not matter for correctness, but testing the caller's token inside the filter is what keeps a deliberate cancel from being reported as a timeout.

I stop the deadline once the body loop has finished, by calling CancelAfter with an infinite span just before the hash is computed. Hashing reads the local file with cancellationToken, and installation goes through the tunnel service without a token from this method. Neither is part of the download and neither should be cut short by a network deadline. There is a tiny window where the timer fires after the last read and before it is disarmed. In that window the deadline token is cancelled, but nothing later uses it, so no exception follows from it. The only effect would be a misclassified OperationCanceledException thrown for an unrelated reason during installation, which I accept. CancelAfter on an already-cancelled source is a no-op, and the source is not disposed until the method returns, so the call is safe.

I leave the write to the destination FileStream on cancellationToken. The hang comes from a server that stops delivering data, not from the local disk. Tying local writes to a network deadline would only add a second way to report a timeout without fixing anything.

Two comments change with the behaviour. The comment beside the HttpClient claimed an overall timeout that did not exist; it now explains that ResponseHeadersRead keeps the body streamed and that the client's own timeout is switched off in favour of the deadline. The comment in the outer method said "the HttpClient timeout" propagates to the caller. That is no longer true, because the core method reports an overrun itself, so I reword it. I also add download timeouts to the list of exit paths in the cleanup comment.

There is a caller-visible difference for a server that never sends headers. Today that case probably reaches the command handler as an unexpected failure, with HttpClient's own timeout text appended after about ten minutes. With the change, the same ten minutes produce the dedicated timeout message, which then appears in the activity record and in the result sent over the hub. The task asks for exactly this, and nothing else about the result changes. Success, the launched-installer reason code and the other failure texts stay as they are.

I considered a sliding idle timer that resets on every read, so a transfer that stops early fails sooner than ten minutes. It would be useful, but it is a separate policy decision about how long a slow link may pause. The defect here is that there is no bound at all on the body. The overall deadline the code already describes is the smallest change that closes it.

A test should serve headers with a Content-Length, send part of the body and then hold the connection open. With a short ClientUpdateDownloadTimeout, the update should return the timeout failure and leave no ".download" file behind. A second test cancels the run through the published cancellation source during the same stall and expects the "canceled" result instead of the timeout result. A third serves the full body quickly and checks that the hash and install path are unaffected by the deadline, even with a deadline shorter than the time the install step takes.

Callers keep their signatures: ExecuteClientUpdateCommandAsync and DownloadAndLaunchClientUpdateAsync take the same parameters, and no stored format or hub contract changes. The new constant is private, so other partial files are unaffected.

@@ -66,6 +66,12 @@
 internal sealed partial class ControlPlaneClient
 {
     /// <summary>
+    /// Upper bound for fetching a client update package, from sending the request until the last
+    /// byte of the body has been read. Hashing the local file and installation are not counted.
+    /// </summary>
+    private static readonly TimeSpan ClientUpdateDownloadTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Local activity, state and failure notifications are touched only while sourceConnection is
     /// still the active connection for sourceDeploymentId, so a command arriving on a superseded
     /// connection does not overwrite the current organization's record. Any exception is turned
@@ -163,9 +169,10 @@
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
-                // The filter converts only cancellations of this run's own token; an
-                // OperationCanceledException raised for another reason, such as the HttpClient
-                // timeout, propagates to the caller.
+                // The filter converts only cancellations of this run's own token. A download that
+                // overruns its time limit is turned into its own failure by the core method, so
+                // only an OperationCanceledException raised for some other reason propagates to
+                // the caller.
                 return ClientOperationResult.Failure("The client update was canceled.");
             }
             finally
@@ -244,13 +251,20 @@
         await ReportClientUpdateStageAsync(
             sourceConnection, command, "Downloading", "Downloading the verified client update...")
             .ConfigureAwait(false);
+        // HttpClient.Timeout stops applying once ResponseHeadersRead returns the headers, so it
+        // cannot bound the body. The deadline is linked to the caller's token and is passed to the
+        // request and to every read of the body, which keeps a stalled server from holding the
+        // update indefinitely; a cancellation by the caller still shows up on cancellationToken.
+        using var downloadDeadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
-            // A dedicated client gets a ten-minute overall timeout, and ResponseHeadersRead lets
-            // the body be streamed to disk instead of buffered in memory.
-            using var httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+            // ResponseHeadersRead lets the body be streamed to disk instead of buffered in memory.
+            // The client's own timeout is switched off so every timeout comes from the deadline
+            // and can be told apart from a cancellation by the caller.
+            using var httpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+            downloadDeadline.CancelAfter(ClientUpdateDownloadTimeout);
             using var response = await httpClient.GetAsync(
-                    downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                    downloadUri, HttpCompletionOption.ResponseHeadersRead, downloadDeadline.Token)
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             // The cap is 512 MiB, which is 536,870,912 bytes. A declared Content-Length over the
@@ -262,7 +276,7 @@
                 return ClientOperationResult.Failure("The client update package is larger than the allowed limit.");
             }
 
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken)
+            await using (var source = await response.Content.ReadAsStreamAsync(downloadDeadline.Token)
                 .ConfigureAwait(false))
             await using (var destination = new FileStream(
                 temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
@@ -271,7 +285,7 @@
                 long totalBytes = 0;
                 int bytesRead;
                 var lastProgress = -1;
-                while ((bytesRead = await source.ReadAsync(buffer.AsMemory(), cancellationToken)
+                while ((bytesRead = await source.ReadAsync(buffer.AsMemory(), downloadDeadline.Token)
                            .ConfigureAwait(false)) > 0)
                 {
                     totalBytes += bytesRead;
@@ -299,6 +313,9 @@
                     }
                 }
             }
+            // The body is complete, so the deadline timer is stopped; hashing the local file and
+            // the installation that follows are not limited by it.
+            downloadDeadline.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
             string actualHash;
             // The hash is taken from the file on disk after the write stream has been closed, so
             // it covers exactly the bytes that will be installed.
@@ -342,10 +359,19 @@
                 ? new ClientOperationResult(true, installResult.Message, ClientUpdateLaunchedReason)
                 : ClientOperationResult.Success(installResult.Message);
         }
+        catch (OperationCanceledException)
+            when (downloadDeadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the deadline fired. A cancellation by the caller leaves this filter false and
+            // is reported as a canceled update by the caller's own handler.
+            return ClientOperationResult.Failure(
+                $"The client update download did not finish within {ClientUpdateDownloadTimeout.TotalMinutes:0} minutes.");
+        }
         finally
         {
-            // This cleanup runs on every exit path, including size-limit failures, hash mismatches
-            // and exceptions; after a successful move the temporary file no longer exists. IO and
+            // This cleanup runs on every exit path, including size-limit failures, hash mismatches,
+            // download timeouts and exceptions; after a successful move the temporary file no
+            // longer exists. IO and
             // access errors are logged and swallowed so they do not replace the real result or
             // exception.
             try
